When a dropping-down handler throws, or the popup fails while it is being themed or shown, IsDropping stays true although the attempt is over. A failed attempt must leave IsDropping false and still pass the same exception to the caller, so later code does not see a stale state.

The DroppedDown setter sets _droppingDown to true, calls OnDroppingDown, shows the popup if the pane is not empty, and only then sets _droppingDown back to false. The reset is an ordinary statement at the end, so an exception from OnDroppingDown, _dropDownForm.ApplyTheme or _dropDownForm.ShowPopup skips it. IsDropping then contradicts the comment in the setter, which says it is true while the event runs and the popup is shown. It stays wrong until a later opening attempt gets through to the reset.

The event is the likelier source of trouble, because OnDroppingDown probably ends up in handlers written by the application. I put a catch around that call and another around the ApplyTheme and ShowPopup pair. Each one clears _droppingDown and rethrows with a bare throw, so the exception keeps its type and message. Swallowing it would hide a handler's bug and make a failed opening look like an empty pane. A single try/finally over the whole sequence would also cover the steps in between, but it would nest the entire block deeper for steps that only check the pane and set state, and these probably do not throw.

Take a handler that throws InvalidOperationException. Today the caller gets that exception and IsDropping remains true; with the change the caller gets the same exception and IsDropping is false. If ShowPopup throws instead, the values are the same before and after. When nothing throws, the existing reset still runs after the popup is shown, so IsDropping remains true throughout both calls as it does now.

I leave the arrow marking alone: a StateElement.IsHot set just before a failing ShowPopup is not undone here, since the popup may already be visible when the exception arrives. Tests should use one throwing handler and one popup whose ShowPopup throws, and check in both cases that the original exception arrives and IsDropping is false. A third test should read IsDropping inside a normal handler and expect true.

@@ -219,7 +219,16 @@
 						// shown. The event is raised even when the pane is empty, but nothing is
 						// shown then.
 						_droppingDown = true;
-						OnDroppingDown();
+						try
+						{
+							OnDroppingDown();
+						}
+						catch
+						{
+							// A failed attempt must not leave IsDropping set.
+							_droppingDown = false;
+							throw;
+						}
 
 						if (!DropDownIsEmpty)
 						{
@@ -235,8 +244,16 @@
 							{
 								StateElement.IsHot = true;
 							}
-							_dropDownForm.ApplyTheme();
-							_dropDownForm.ShowPopup();
+							try
+							{
+								_dropDownForm.ApplyTheme();
+								_dropDownForm.ShowPopup();
+							}
+							catch
+							{
+								_droppingDown = false;
+								throw;
+							}
 						}
 						_droppingDown = false;
 					}
